The tray icon blink loop in AnimateThreadFunction spells out the light half and the dark half of the cycle separately. Each has its own form-disposing check, icon update, stop check and sleep, and the closing restore of the dark icon repeats the disposing check and update once more. Anyone adjusting how a step works has to make the same change in several places and can easily miss one. Please simplify it so that each rule is stated once. The blinking order, timing, response to a stop, behaviour on a disposing form and handling of an abort must all stay exactly as they are.

The loop body in AnimateThreadFunction is really one step written twice. Each half checks whether the form is disposing and returns if so, passes an icon to m_delegateSetNotifyIcon through Invoke, leaves if m_bAnimate has gone false, and then sleeps for m_nAnimateSleepTime. The only thing that differs is the icon, iconLightGray in the first half and iconDarkGray in the second. After the loop the disposing check and the Invoke appear a third time to leave the dark icon showing. Nothing here is wrong in behaviour, but the rule about disposing forms lives in three places and the stop check in three more.

There are two separate duplications, so I treat them separately. The disposing check plus Invoke becomes a small private method, ShowIcon, which takes the icon and returns false when the form is disposing. The two halves of the cycle become a single pass that shows iconNext, rechecks the flag, sleeps, and then swaps iconNext to the other icon. Extracting only the helper would still leave two copies of the show, check and sleep sequence. A helper that also did the sleeping would not suit the final restore, which must not wait.

The return value matters because the present code does not treat disposing like an ordinary stop. Inside the loop it returns from the thread function at once, skipping the line that sets m_bAnimating to false. That leaves m_bAnimating true, which looks odd, but changing it would alter what Animating reports, so I keep it: a false from ShowIcon leads to the same return. At the end of the function the result can be ignored, because nothing follows the final update within the try block.

The stop checks need care, since the present second half has one right after the first sleep and the new loop has none written there. The while condition takes over that job: after the sleep only the local swap happens, and then m_bAnimate is read again before any icon is shown. The check between showing an icon and sleeping stays, so a stop that arrives during the Invoke still avoids a full sleep. The existing comment about noticing a stop within at most one sleep therefore remains true.

Take a delay of 1000 and no stop. The present lines show light, sleep 1000 ms, show dark, sleep 1000 ms, and start over with light. With the new lines iconNext starts as iconLightGray, becomes iconDarkGray after the first sleep and iconLightGray after the second, so the sequence and spacing are the same. The sleep still reads m_nAnimateSleepTime on every pass, so a changed delay is picked up at the next sleep as before.

Now suppose m_bAnimate is cleared during the first sleep, without an abort cutting the sleep short. Today the check after that sleep breaks out, m_bAnimating becomes false and the dark icon is set once. In the new form iconNext is swapped to dark but never shown by the loop, because the while condition fails; then m_bAnimating becomes false and ShowIcon sets the dark icon once. If the form is disposing when the dark step comes up, both versions return without an Invoke and leave the light icon in place.

The abort handler also sets iconDarkGray, and it is tempting to send it through ShowIcon too. It has no disposing check, though: it always attempts the Invoke and swallows whatever goes wrong. Using the helper would silently skip that attempt on a disposing form, so I leave the call alone and say why in a short comment. An abort or other exception raised inside ShowIcon propagates to the same handlers, since the method catches nothing itself.

A test would need a form whose delegate records the icons it receives, probably with a short delay. It should pin down that the recorded icons alternate starting with light, that clearing the flag during a light sleep yields exactly one further dark icon, and that no further icon is recorded once the form reports Disposing in the loop.

@@ -86,40 +86,23 @@
                 this.m_bAnimate = true;
                 this.m_bAnimating = true;
 
+                System.Drawing.Icon iconNext = this.iconLightGray;
                 while (this.m_bAnimate)
                 {
-                    // Invoke is skipped on a disposing form, which leaves the icon as it is.
-                    if (this.m_form.Disposing)
+                    if (!this.ShowIcon(iconNext))
                     {
                         return;
                     }
-                    this.m_form.Invoke(this.m_form.m_delegateSetNotifyIcon, this.iconLightGray);
                     // The flag is rechecked after each step so a stop is noticed within at most
                     // one sleep.
                     if (this.m_bAnimate == false)
                         break;
 
                     System.Threading.Thread.Sleep(this.m_nAnimateSleepTime);
-                    if (this.m_bAnimate == false)
-                        break;
-
-                    if (this.m_form.Disposing)
-                    {
-                        return;
-                    }
-                    this.m_form.Invoke(this.m_form.m_delegateSetNotifyIcon, this.iconDarkGray);
-
-                    if (this.m_bAnimate == false)
-                        break;
-
-                    System.Threading.Thread.Sleep(this.m_nAnimateSleepTime);
+                    iconNext = (iconNext == this.iconLightGray) ? this.iconDarkGray : this.iconLightGray;
                 }
                 this.m_bAnimating = false;
-                if (this.m_form.Disposing)
-                {
-                    return;
-                }
-                this.m_form.Invoke(this.m_form.m_delegateSetNotifyIcon, this.iconDarkGray);
+                this.ShowIcon(this.iconDarkGray);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -128,6 +111,7 @@
                 this.m_bAnimating = false;
                 try
                 {
+                    // Not through ShowIcon: the restore is attempted even on a disposing form.
                     this.m_form.Invoke(this.m_form.m_delegateSetNotifyIcon, this.iconDarkGray);
                 }
                 catch (Exception)
@@ -140,6 +124,20 @@
 
         }
 
+        /// <summary>
+        /// Shows the icon on the UI thread. Invoke is skipped on a disposing form, which leaves
+        /// the icon as it is; the result is false in that case.
+        /// </summary>
+        bool ShowIcon(System.Drawing.Icon icon)
+        {
+            if (this.m_form.Disposing)
+            {
+                return false;
+            }
+            this.m_form.Invoke(this.m_form.m_delegateSetNotifyIcon, icon);
+            return true;
+        }
+
         public bool Animating()
         {
             return this.m_bAnimating;
